When several issue documents are merged after the function finishes, a failure in one group spoils the outcome for all of them. Merges of the other groups are lost too, and the function's result list may already lack documents that still exist, so the user never sees them.

A group that cannot be merged should stay as it was, without undoing groups that can. The result list should omit only documents whose merge really went through. When the function runs inside a larger transaction, an application error must still reach the caller and stop the remaining merges.

The present flow does everything inside the grouping pass. The visitor calls `_SlouceniDokladu` for each group of equal columns, and that method retrieves the receiving document, transforms the others into it, deletes them and takes them off `_Cwl.ResultSet`. All of this runs before the single `DbTransaction.Current.SetComplete()`, which comes only after the grouping has finished. So every group shares one fate, and the in-memory list is changed long before anyone knows what that fate is.

The two halves do not match. `NrsInstance.Delete(214, cislo_subjektu)` is database work and is probably undone when the transaction ends without being completed. `_Cwl.ResultSet.Remove(cislo_subjektu)` changes an object in memory, and nothing in the transaction calls restores it. If an error comes later, the document is back in the database but gone from the list the function reports.

Take a result list of 101, 102, 103 and 104, where 101 and 102 form one group and 103 and 104 another. Suppose the first group goes through and the second fails when `fakt.Update()` saves document 103. Under the present lines both 102 and 104 have already left the list, so it reads 101 and 103, while the transaction never reaches `SetComplete` and all four documents presumably still exist. Two real documents have dropped out of the report.

With the new lines, the first group is completed and ended before the second starts. Document 102 is deleted for good and leaves the list. The second group fails in its own transaction, its flag stays false, and neither 103 nor 104 is touched in the list. The result is 101, 103 and 104, which is what the database should hold, and the merge of 101 with 102 is kept.

A single group shows the list problem alone. With 201, 202 and 203 in one group and a failure while 203 is being transformed, the present loop has already removed 202, leaving 201 and 203. The new loop only transforms and deletes, and the removal happens after the group has ended successfully, so the list stays at 201, 202 and 203.

The smallest fix would be to keep one transaction and postpone the removals until it has ended. That would make the list honest, but one document that cannot be saved would still cost the user every other merge. The groups have nothing in common by definition, since they differ in at least one grouping column, so I see no reason for them to succeed or fail together. A transaction per group fits the work better.

I do not want to open and close those transactions from inside the visitor callback, because the reading transaction is still open at that point and each group would merely be nested in it. So I split the work in two. The visitor callback becomes `_ZaradSkupinu`, which only copies document numbers into `_Skupiny`, and the merging runs after the reading transaction has ended. Plain integers also free the merge from the view and its row positions.

The bounds have to carry over exactly. The present loop starts at `arg.StartGroup + 1` and runs while `group <= arg.EndGroup`, so the end position is inclusive, and the receiving document is the one at `arg.StartGroup`. The collecting loop runs from `arg.StartGroup` through `arg.EndGroup`, also inclusive, so index 0 is the receiver and indexes from 1 upwards are merged into it. The visitor still gets the same grouping columns and the same `cislo_subjektu` argument, so the choice of receiver does not change. A group of one document is not collected at all, which replaces the old check at the head of `_SlouceniDokladu`.

Reading can fail halfway, and then `_Skupiny` might hold only some of the groups. I do not want to act on a partial list, so `nacteno` is set only after the reading transaction has been marked complete, and the merge loop runs only when it is true. The list is created afresh each time the event fires with more than one result, so nothing carries over from an earlier run of the same function object.

Errors need care, because the function may run inside somebody else's transaction. In the merge I catch `NrsException` and rethrow it when `DbTransaction.Current.IsNested` is true. The outer work then learns of the failure, and the loop stops there. When the transaction is not nested, the error ends with its group and the loop goes on to the next one. The check sits in the catch, so it is evaluated before `End()` is called in the finally block, while the group's transaction is still the current one.

An exception of any other type is not caught and leaves the loop as well. Groups finished before it stay merged, and because each group corrects the list straight after its own end, the list agrees with them. That is why I remove numbers per group and do not save all the removals for the end of the run, where such an exception would skip them and leave deleted documents in the list.

One limit remains in the nested case. If an earlier group has ended and a later one throws, the outer transaction will probably be abandoned, and the earlier group's documents are already off the list. This code cannot know what the outer transaction finally decides. The caller does receive the exception, though, so I expect it not to use the result list. I accept that and do not add a restore step for it.

The removal stands after the finally block on purpose. If `End()` itself throws, for example because the commit is refused, control never reaches the loop over `_Cwl.ResultSet` and the list stays whole. Setting `slouceno` right after `SetComplete()` and testing it afterwards also covers the swallowed error, where execution does continue past the finally block. The comments at the top and above the transform loop have to change too, since they describe one transaction and removal during the loop.

A test should pin down the four-document case with the second group failing on save: 102 is gone from both the database and the list, while 103 and 104 are present in both. A second should fail midway through a group of three and expect all three numbers to remain. A third should run the same failure inside an outer transaction and expect the `NrsException` to come through with no further group attempted. An all-successful run should end with only the receiving documents and any ungrouped ones in the list. It still has to be checked against the platform that `DbTransaction.Current.Begin()` may be called again directly after an `End()`, which the loop relies on.

@@ -1,9 +1,11 @@
 /*
  * When the issue-request function produces more than one document, merges the documents that share
- * movement kind, currency, both warehouses, both organisations and both branches. All of this
- * happens in one transaction. In each group, the first document receives the others through
- * instance transformation. The others are deleted and removed from ResultSet, and the receiving
- * document is then recalculated and saved.
+ * movement kind, currency, both warehouses, both organisations and both branches. The groups are
+ * read first and each of them is then merged in a transaction of its own, so a group that fails
+ * stays unmerged without undoing the others. In each group, the first document receives the others
+ * through instance transformation. The others are deleted and the receiving document is then
+ * recalculated and saved. The deleted documents are removed from ResultSet only after the
+ * transaction of their group has ended successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class VystavitNavPoptExt : Noris.Srv.IFunctionExtender
 	{
 		SklPohybFncVystavPopt _Cwl;
+		// Numbers of the documents to merge, one list per group, the receiving document first.
+		List<List<int>> _Skupiny;
 		
 		public void Register(IEnableFunctionExtenders sender, FunctionExtenderEventArgs e)
 		{
@@ -28,6 +32,9 @@
 		{
 			// Merging needs at least two result documents.
 			if(_Cwl.ResultSet.Count > 1) {
+				bool nacteno = false;
+				_Skupiny = new List<List<int>>();
+				
 				try
 				{
 					DbTransaction.Current.Begin();
@@ -38,13 +45,14 @@
 					Datastore ds = VD.VD.SqlSelect_CreateDatastore(sql);
 					 
 					if(ds.Retrieve() >0) {
-						// Each group of equal grouping columns is passed to _SlouceniDokladu with
-						// its start and end position in the view.
-						dsg = new DsGroupVisitor(ds, new DsGroupEventHandler(_SlouceniDokladu), "druh_sk_pohyb,kod_meny,sklad,sklad2,organizace,organizace2,expozitura,expozitura2", "cislo_subjektu");
+						// Each group of equal grouping columns is passed to _ZaradSkupinu with
+						// its start and end position in the view. Nothing is merged yet.
+						dsg = new DsGroupVisitor(ds, new DsGroupEventHandler(_ZaradSkupinu), "druh_sk_pohyb,kod_meny,sklad,sklad2,organizace,organizace2,expozitura,expozitura2", "cislo_subjektu");
 						dsg.Grouping();
 					}
 					
 					DbTransaction.Current.SetComplete();
+					nacteno = true;
 				}
 				catch(NrsException)
 				{
@@ -57,15 +65,39 @@
 				{
 					DbTransaction.Current.End();
 				}
+				
+				// An incomplete list of groups is not acted upon.
+				if(nacteno) {
+					foreach(List<int> skupina in _Skupiny)
+						_SlouceniDokladu(skupina);
+				}
 			}
 		}
 		
-		void _SlouceniDokladu(DsGroupVisitor.DsGroupEventArgs arg)
+		void _ZaradSkupinu(DsGroupVisitor.DsGroupEventArgs arg)
 		{
 			// A group of one document has nothing to merge into.
-			if(arg.StartGroup != arg.EndGroup) {
+			if(arg.StartGroup == arg.EndGroup)
+				return;
+			
+			List<int> skupina = new List<int>();
+			for(int i = arg.StartGroup; i <= arg.EndGroup; i++)
+				skupina.Add(arg.View[i].Row.GetItemInt32("cislo_subjektu", 0));
+			
+			_Skupiny.Add(skupina);
+		}
+		
+		// Merges one group in its own transaction.
+		void _SlouceniDokladu(List<int> skupina)
+		{
+			bool slouceno = false;
+			
+			try
+			{
+				DbTransaction.Current.Begin();
+				
 				using(WhdInst fakt = (WhdInst)WhdInst.GetInstance(214)) {
-					fakt.Retrieve(arg.View[arg.StartGroup].Row.GetItemInt32("cislo_subjektu",0));
+					fakt.Retrieve(skupina[0]);
 
 					// Relations between a header and an item are copied from the source as
 					// mandatory, skipping conflicting ones; header-to-header and item-to-item
@@ -120,11 +152,10 @@
 
 
 					// Each later document of the group is transformed into the first one, then
-					// deleted and dropped from ResultSet, so the function reports only surviving
-					// documents.
-					for(int group = arg.StartGroup + 1; group <= arg.EndGroup; group++) {
-						DataRow row = arg.View[group].Row;
-						int cislo_subjektu = row.GetItemInt32("cislo_subjektu", 0);
+					// deleted. ResultSet is left alone here, because the deletion can still be
+					// undone with the transaction.
+					for(int i = 1; i < skupina.Count; i++) {
+						int cislo_subjektu = skupina[i];
 
 						using(WhdInst slouc = (WhdInst)WhdInst.GetInstance(214)) {
 							slouc.Retrieve(cislo_subjektu);
@@ -133,8 +164,6 @@
 						}
 						
 						NrsInstance.Delete(214, cislo_subjektu);
-						
-						_Cwl.ResultSet.Remove(cislo_subjektu);
 					}
 										
 					// Totals are recalculated after all merged items are in, then the target is
@@ -142,6 +171,27 @@
 					fakt.RecalcDocument();
 					fakt.Update();							
 				}
+				
+				DbTransaction.Current.SetComplete();
+				slouceno = true;
+			}
+			catch(NrsException)
+			{
+				// Outside a nested transaction only this group stays unmerged and the next one
+				// follows.
+				if(DbTransaction.Current.IsNested)
+					throw;
+			}
+			finally
+			{
+				DbTransaction.Current.End();
+			}
+			
+			// The merged documents are gone for good now, so the function reports only the
+			// surviving ones.
+			if(slouceno) {
+				for(int i = 1; i < skupina.Count; i++)
+					_Cwl.ResultSet.Remove(skupina[i]);
 			}
 		}
 	}
